Writing document positions mixes comparing registered and stored positions with preparing database commands. If a later comparison throws, the command service is left holding part of a batch. Module position updates are also numbered by position instead of by command: unchanged positions are counted, and a position whose module and paragraph number both changed uses one number twice. We want every difference known before the first command is prepared, and every batch numbered 1 to its true command count. Command order, the values written, the removals and the existing calls must stay as they are.

WriteDocumentPositions does two jobs at once. It works out how the registered positions differ from the stored ones, and it turns those differences into prepared commands. The two are interleaved: paragraph additions are prepared as soon as the paragraph numbers are compared, then the translations are compared, then translation additions are prepared, then modules are compared, and so on to the last module update.

The interleaving matters because a comparison can throw. For a stored paragraph the code indexes dbTranslationsPosAndId[paraId] directly, so a paragraph number missing from that map raises KeyNotFoundException. By then the paragraph additions have already gone to dbManager, and nothing in this code takes them back. The instance comes from a resolver and is probably shared, so a later run could execute leftovers from a failed one. That still has to be checked on the service side, but the method should not depend on the answer.

The second problem is the numbering. Each batch hands GetPrepareCommandOption a total and a 1-based index, and each batch maintains count and i by hand. For paragraph additions, translation additions, module additions, tag updates and translation updates, the total equals the number of commands prepared. Module position updates break that rule.

There, count is modulePositionsToUpdate.Count, and that dictionary holds every registered position that is also stored, whether or not anything differs. Suppose positions 3, 6 and 9 are all stored and only the module id at position 6 has changed. The present code prepares a single command with the option for count 3, index 2. No command in the batch ever carries index 1 or index 3. If the option marks the first or last command of a batch, which is probably its purpose, that mark is lost.

The opposite case is wrong too. With one stored position 3 where both the module id and the paragraph number differ, the present code builds one option for count 1, index 1 and passes it to both PrepareUpdateChildDocumentId and PrepareUpdateChildDocumentParaNum. So two commands both claim to be the only one.

I could patch just the module loop by filtering and counting beforehand. That would fix the numbering but leave the half-prepared state, and it would add another hand-kept counter to a method that already has too many. I prefer to separate the phases: the comparisons fill a PositionChanges object, and only when it is complete does PrepareCommands read it and talk to dbManager.

PositionChanges keeps the shapes the method already uses: number to tag for paragraphs, tag to a map of position and id for translations, position to a single-entry map for modules. I considered a flat list of translation changes, but the dictionaries have a useful side effect. Adding the same tag twice throws, and I want that failure to remain instead of letting two paragraphs silently write under one tag. The flattening happens only at preparation time.

Module updates need a different shape, because one position can yield zero, one or two commands. A ModuleUpdate therefore stands for exactly one changed field, with a flag saying whether the value is the paragraph number or the module id. For each position the id is recorded before the paragraph number, as it is issued today. In the first example above the option becomes count 1, index 1. In the second, the id update gets count 2, index 1 and the paragraph number update gets count 2, index 2.

The counting moves into one generic helper, PrepareNumbered, which passes each item together with the batch size and its number. It does not build the option itself. Additions call GetPrepareCommandOption with two arguments and updates pass false as a third, so that choice stays visible at each call.

The translation comparison can lose its two flags, addPara and addedPara, which exist only to create the inner dictionary on first use. Take stored translations {1: 100, 2: 101} and registered ones {1: 100, 2: 105, 3: 102}. The present loop yields an addition of 102 at position 3 and an update of position 2 to 105. The two filters I intend to use give the same two maps. A paragraph with no differences gets no entry, just as now.

I deliberately keep the direct index into dbTranslationsPosAndId. Treating a missing paragraph number as an empty set might be reasonable, but it would turn an exception into a write, and that is a separate decision. What changes is when it fails: in the same situation, the exception now arrives before this method has prepared anything. Paragraph rows are probably saved through a different route than the prepared commands, and I leave that part alone.

Command order has to be preserved, since additions may have to exist before updates refer to them. PrepareCommands therefore issues paragraph additions, translation additions, module additions, tag updates, translation updates and module updates, in that sequence. When the translation option is not set, the four paragraph and translation collections simply stay empty. An empty batch makes no calls, so the second check of the option around the update loops is no longer needed. RunPreparedCommandScript still follows directly, ahead of the removals.

Callers use the method both without arguments and with an options value, and neither signature changes. The helper types are private nested classes, so nothing new is exposed. I stick to plain classes and lambdas and reuse the LINQ calls already present, so no further import is needed. The description at the top of the file should also state the new sequence.

A test with a recording IDatabaseCommands should pin the module cases first: three stored positions with one change expect a single command at 1 of 1, and one position with both fields changed expects 1 of 2 followed by 2 of 2. It should also check the full order of a mixed pass, and that a stored paragraph missing from the translation map throws with no Prepare call recorded. A pass identical to the stored state should record no Prepare calls at all, while the script still runs.

@@ -3,8 +3,9 @@
  * numbering each, and then reconciles those numbers with what the database holds for the book. The
  * Register methods must be called as the document is read: RegisterParagraph opens a paragraph
  * number, RegisterTranslation appends to it, and RegisterModule reserves the next number for a
- * module. WriteDocumentPositions loads the stored positions, prepares add and update commands
- * through the database command service, and runs them as one script. It then removes stored
+ * module. WriteDocumentPositions loads the stored positions, collects every difference first,
+ * then prepares the add and update commands through the database command service and runs them
+ * as one script. It then removes stored
  * modules, paragraphs and translations that this pass no longer contains.
  */
 #region Using Directives
@@ -35,6 +36,34 @@
             All = ModulesOnly | TranslationSetsWithParagraphNumbers,
             RemoveOld = 1 << 3,
             Write = 1 << 4
+        }
+
+        /// <summary>
+        /// The differences between one registration pass and the stored state of the book. It is
+        /// filled completely before the first command is prepared from it.
+        /// </summary>
+        private class PositionChanges
+        {
+            // Paragraph number to unique tag.
+            public readonly Dictionary<int, string> ParagraphsToAdd = new Dictionary<int, string>();
+            public readonly Dictionary<int, string> ParagraphsToUpdate = new Dictionary<int, string>();
+            // Unique tag to a map of translation position to translation id.
+            public readonly Dictionary<string, Dictionary<int, int>> TranslationsToAdd = new Dictionary<string, Dictionary<int, int>>();
+            public readonly Dictionary<string, Dictionary<int, int>> TranslationsToUpdate = new Dictionary<string, Dictionary<int, int>>();
+            // Module position to a single-entry map of module id to paragraph number.
+            public readonly Dictionary<int, Dictionary<int, int>> ModulesToAdd = new Dictionary<int, Dictionary<int, int>>();
+            public readonly List<ModuleUpdate> ModulesToUpdate = new List<ModuleUpdate>();
+        }
+
+        /// <summary>
+        /// One changed field of a stored module position, which is exactly one update command.
+        /// </summary>
+        private class ModuleUpdate
+        {
+            public int Position;
+            public int Value;
+            // True when Value is the paragraph number, false when it is the module id.
+            public bool IsParagraphNumber;
         }
 
         private readonly int bookId;
@@ -187,15 +216,11 @@
             var dbParagraphs = new List<SFParagraph>();
             dbParagraphs.LoadParagraphsForBook(this.bookId);
 
-            var dbParagraphUniquesToRemove = new Dictionary<int, string>(); // these are the paragraph numbers whose unique id has changed since last writing
-            var uniqueIdIncrements = new Dictionary<int, string>();         // these are the paragraph numbers which are not yet assigned to this document
-            var dbTranslationsToAdd = new Dictionary<string, Dictionary<int, int>>();
-            var dbTranslationsToUpdate = new Dictionary<string, Dictionary<int, int>>();
+            // Filled by the comparisons below; no command is prepared until it is complete.
+            var changes = new PositionChanges();
 
             Dictionary<int, string> newParaIdAndUniques = null;
             List<string> uniquesOfConcurrentParagraphs = null;
-
-            int count, i;
 
             // This branch runs whenever the TranslationSets bit is set, which includes
             // TranslationSetsWithParagraphNumbers and All.
@@ -225,26 +250,16 @@
                 {
                     if (!dbParagraphUniqueIds.ContainsKey(paraIdAndUnique.Key))
                     {
-                        uniqueIdIncrements.Add(paraIdAndUnique.Key, paraIdAndUnique.Value);
+                        changes.ParagraphsToAdd.Add(paraIdAndUnique.Key, paraIdAndUnique.Value);
                     }
                     else
                     {
                         if (dbParagraphUniqueIds[paraIdAndUnique.Key] != paraIdAndUnique.Value)
                         {
-                            dbParagraphUniquesToRemove.Add(paraIdAndUnique.Key, paraIdAndUnique.Value);
+                            changes.ParagraphsToUpdate.Add(paraIdAndUnique.Key, paraIdAndUnique.Value);
                         }
                     }
                 }
-                // Each prepared batch passes its total and the 1-based index of the command to
-                // GetPrepareCommandOption.
-                count = uniqueIdIncrements.Count();
-                i = 0;
-                foreach (var uniqueIdIncrement in uniqueIdIncrements)
-                {
-                    i++;
-                    dbManager.PrepareAddParagraphToDocument(dbManager.GetPrepareCommandOption(count, i), this.bookId, uniqueIdIncrement.Key, uniqueIdIncrement.Value);
-                }
-
                 // first collect all newly inserted paragraphs together with their translations
                 var newParaUniques = new HashSet<string>();
                 // Paragraphs inserted in this pass take all their translations as additions.
@@ -253,7 +268,7 @@
                     newParaUniques.Add(paragraph.GlobalUnique);
                     if (this.translationsPosAndId.ContainsKey(paragraph.ParagraphNumber))
                     {
-                        dbTranslationsToAdd.Add(paragraph.GlobalUnique, this.translationsPosAndId[paragraph.ParagraphNumber]);
+                        changes.TranslationsToAdd.Add(paragraph.GlobalUnique, this.translationsPosAndId[paragraph.ParagraphNumber]);
                     }
                 }
                 // Add all new Translations
@@ -266,114 +281,54 @@
                     // not stored are skipped.
                     if (dbParagraphUniqueIdsInverted.TryGetValue(paragraph.GlobalUnique, out paraId))
                     {
-                        // These flags create a paragraph's inner map only on its first addition or
-                        // first update.
-                        var addPara = true;
-                        var addedPara = true;
-                        if (this.translationsPosAndId.ContainsKey(paragraph.ParagraphNumber))
+                        Dictionary<int, int> registered;
+                        if (this.translationsPosAndId.TryGetValue(paragraph.ParagraphNumber, out registered))
                         {
-                            foreach (var translation in this.translationsPosAndId[paragraph.ParagraphNumber])
+                            var stored = dbTranslationsPosAndId[paraId];
+                            var added = registered.Where(t => !stored.ContainsKey(t.Key)).ToDictionary(t => t.Key, t => t.Value);
+                            var updated = registered.Where(t => stored.ContainsKey(t.Key) && stored[t.Key] != t.Value).ToDictionary(t => t.Key, t => t.Value);
+                            // A paragraph without differences gets no entry at all.
+                            if (added.Count > 0)
                             {
-                                if (!dbTranslationsPosAndId[paraId].ContainsKey(translation.Key))
-                                {
-                                    if (addPara)
-                                    {
-                                        dbTranslationsToAdd.Add(paragraph.GlobalUnique, new Dictionary<int, int>());
-                                        addPara = false;
-                                    }
-                                    dbTranslationsToAdd[paragraph.GlobalUnique].Add(translation.Key, translation.Value);
-                                }
-                                else if (dbTranslationsPosAndId[paraId][translation.Key] != translation.Value)
-                                {
-                                    if (addedPara)
-                                    {
-                                        dbTranslationsToUpdate.Add(paragraph.GlobalUnique, new Dictionary<int, int>());
-                                        addedPara = false;
-                                    }
-                                    dbTranslationsToUpdate[paragraph.GlobalUnique].Add(translation.Key, translation.Value);
-                                }
+                                changes.TranslationsToAdd.Add(paragraph.GlobalUnique, added);
+                            }
+                            if (updated.Count > 0)
+                            {
+                                changes.TranslationsToUpdate.Add(paragraph.GlobalUnique, updated);
                             }
                         }
                     }
                 }
-
-                // adding
-                count = dbTranslationsToAdd.SelectMany(pair => pair.Value).Count();
-                i = 0;
-                // The count covers every position of every paragraph, so the index runs on across
-                // paragraphs rather than restarting.
-                foreach (var dbParaPair in dbTranslationsToAdd)
-                {
-                    foreach (var paraPair in dbParaPair.Value)
-                    {
-                        i++;
-                        dbManager.PrepareAddTranslationToParagraph(dbManager.GetPrepareCommandOption(count, i), dbParaPair.Key, paraPair.Key, paraPair.Value);
-                    }
-                }
                 #endregion
             }
 
             #region handle child document parts
             // Module positions not stored yet are added with the module id and paragraph number
             // captured in RegisterModule. Each of these inner maps holds one entry, hence First().
-            var childDocumentsToAdd = this.modulesPosAndId         // get all new child documents 
-                .Where(p => !dbModulesPosAndId.ContainsKey(p.Key))              // which id doesn't exist in the database
-                .ToDictionary(p => p.Key, p => p.Value);
-            count = childDocumentsToAdd.Count;
-            i = 0;
-            foreach (var childDocumentToAdd in childDocumentsToAdd)
-            {
-                i++;
-                var pair = childDocumentToAdd.Value.First();
-                dbManager.PrepareAddChildDocument(dbManager.GetPrepareCommandOption(count, i), this.bookId, childDocumentToAdd.Key, pair.Key, pair.Value);
+            // Positions already stored are compared by id and by paragraph number, and each field
+            // that differs becomes an update of its own.
+            foreach (var module in this.modulesPosAndId)
+            {
+                Dictionary<int, int> dbModule;
+                if (!dbModulesPosAndId.TryGetValue(module.Key, out dbModule))
+                {
+                    changes.ModulesToAdd.Add(module.Key, module.Value);
+                    continue;
+                }
+                var pair = module.Value.First();
+                var dbPair = dbModule.First();
+                if (pair.Key != dbPair.Key)
+                {
+                    changes.ModulesToUpdate.Add(new ModuleUpdate { Position = module.Key, Value = pair.Key });
+                }
+                if (pair.Value != dbPair.Value)
+                {
+                    changes.ModulesToUpdate.Add(new ModuleUpdate { Position = module.Key, Value = pair.Value, IsParagraphNumber = true });
+                }
             }
             #endregion
 
-            // if writeparagraphs then modify paragraphs which already exist second
-            if ((options & DocumentPositionContainer.WritePositionOptions.TranslationSets) == DocumentPositionContainer.WritePositionOptions.TranslationSets)
-            {
-                // Tag and translation updates are prepared only after all additions, and these
-                // batches pass false as the third option argument.
-                count = dbParagraphUniquesToRemove.Count();
-                i = 0;
-                foreach (var uniqueIdIncrement in dbParagraphUniquesToRemove)
-                {
-                    i++;
-                    dbManager.PrepareUpdateParagraphInDocument(dbManager.GetPrepareCommandOption(count, i, false), this.bookId, uniqueIdIncrement.Key, uniqueIdIncrement.Value);
-                }
-
-                count = dbTranslationsToUpdate.SelectMany(pair => pair.Value).Count();
-                i = 0;
-                foreach (var dbParaPair in dbTranslationsToUpdate)
-                {
-                    foreach (var paraPair in dbParaPair.Value)
-                    {
-                        i++;
-                        dbManager.PrepareUpdateTranslationInParagraph(dbManager.GetPrepareCommandOption(count, i, false), dbParaPair.Key, paraPair.Key, paraPair.Value);
-                    }
-                }
-            }
-            // Stored module positions still present are compared entry by entry. The id and the
-            // paragraph number are updated separately and share one option, so a position may
-            // yield zero, one or two commands.
-            var modulePositionsToUpdate = this.modulesPosAndId.Where(p => dbModulesPosAndId.ContainsKey(p.Key)).ToDictionary(p => p.Key, p => p.Value);
-            count = modulePositionsToUpdate.Count;
-            i = 0;
-            foreach (var modulePositionToUpdate in modulePositionsToUpdate)
-            {
-                i++;
-                var pair = modulePositionToUpdate.Value.First();
-                var dbPair = dbModulesPosAndId[modulePositionToUpdate.Key].First();
-                var option = dbManager.GetPrepareCommandOption(count, i, false);
-                if (pair.Key != dbPair.Key)
-                {
-                    dbManager.PrepareUpdateChildDocumentId(option, this.bookId, modulePositionToUpdate.Key, pair.Key);
-                }
-                if (pair.Value != dbPair.Value)
-                {
-                    dbManager.PrepareUpdateChildDocumentParaNum(option, this.bookId, modulePositionToUpdate.Key, pair.Value);
-                }
-            }
+            this.PrepareCommands(changes);
             // Every prepared add and update is executed here, before the removals below are
             // issued.
             dbManager.RunPreparedCommandScript();
@@ -396,6 +351,63 @@
             }
         }
 
+        /// <summary>
+        /// Prepares one command per difference, all additions before any update. The update
+        /// batches pass false as the third option argument.
+        /// </summary>
+        private void PrepareCommands(PositionChanges changes)
+        {
+            // Translations are numbered across all paragraphs, so they are flattened first.
+            var translationsToAdd = changes.TranslationsToAdd
+                .SelectMany(para => para.Value, (para, translation) => new { Tag = para.Key, Position = translation.Key, Id = translation.Value })
+                .ToList();
+            var translationsToUpdate = changes.TranslationsToUpdate
+                .SelectMany(para => para.Value, (para, translation) => new { Tag = para.Key, Position = translation.Key, Id = translation.Value })
+                .ToList();
+
+            PrepareNumbered(changes.ParagraphsToAdd, (para, count, i) =>
+                dbManager.PrepareAddParagraphToDocument(dbManager.GetPrepareCommandOption(count, i), this.bookId, para.Key, para.Value));
+            PrepareNumbered(translationsToAdd, (translation, count, i) =>
+                dbManager.PrepareAddTranslationToParagraph(dbManager.GetPrepareCommandOption(count, i), translation.Tag, translation.Position, translation.Id));
+            PrepareNumbered(changes.ModulesToAdd, (module, count, i) =>
+            {
+                var pair = module.Value.First();
+                dbManager.PrepareAddChildDocument(dbManager.GetPrepareCommandOption(count, i), this.bookId, module.Key, pair.Key, pair.Value);
+            });
+
+            PrepareNumbered(changes.ParagraphsToUpdate, (para, count, i) =>
+                dbManager.PrepareUpdateParagraphInDocument(dbManager.GetPrepareCommandOption(count, i, false), this.bookId, para.Key, para.Value));
+            PrepareNumbered(translationsToUpdate, (translation, count, i) =>
+                dbManager.PrepareUpdateTranslationInParagraph(dbManager.GetPrepareCommandOption(count, i, false), translation.Tag, translation.Position, translation.Id));
+            PrepareNumbered(changes.ModulesToUpdate, (update, count, i) =>
+            {
+                var option = dbManager.GetPrepareCommandOption(count, i, false);
+                if (update.IsParagraphNumber)
+                {
+                    dbManager.PrepareUpdateChildDocumentParaNum(option, this.bookId, update.Position, update.Value);
+                }
+                else
+                {
+                    dbManager.PrepareUpdateChildDocumentId(option, this.bookId, update.Position, update.Value);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Calls prepare once per item with the size of the batch and the 1-based number of the
+        /// item, the two values each command passes to GetPrepareCommandOption. Every item must
+        /// therefore stand for exactly one command.
+        /// </summary>
+        private static void PrepareNumbered<T>(ICollection<T> items, Action<T, int, int> prepare)
+        {
+            var i = 0;
+            foreach (var item in items)
+            {
+                i++;
+                prepare(item, items.Count, i);
+            }
+        }
+
         internal void ShowTranslationUnitsInSatellite()
         {
             // Takes distinct translation ids across all paragraphs, so a unit used in several
